A tag without a revision is a legitimate state: it counts as null, and it can later be given a revision from a tag space. Yet asking such a tag whether it matches a revision or a range, hashing it, or comparing it with a tag of the same value fails with a NullReferenceException. Such a tag should simply match nothing. It should hash normally and equal only another revisionless tag carrying the same value, whichever side the comparison starts from. Tags that have a revision must behave exactly as they do today. This matters because tags serve as cache keys and filters.

The header comment sets the terms: a tag whose Revision is null counts as null, conversion to TEnum refuses it, conversion to TEnum? turns it into null, and EnsureRevision can fill the gap from an RTagSpace. So a missing revision is a state the type plans for, not a misuse. IsNull exists precisely to name it, and default(RTag<TEnum>) lands there without anyone calling a constructor.

The members that work on the revision do not honour that state. Match(int) calls Revision.Contains directly, Match(IRange) calls Revision.Intersect, GetHashCode calls Revision.GetHashCode, and Equals calls Revision.Equals once the values agree. On a null tag each of these dereferences null. The cause is the same everywhere: the code assumes a revision that the type itself allows to be absent.

Take a tag of DayOfWeek with value Monday and no revision. Today Match(5) on it throws NullReferenceException, whatever number I pass. With the new check it returns false. A tag built with a revision skips the check and reaches the same Contains call as now, so its answers do not move. The range overload follows the same pattern: false for a null tag, and otherwise the same Intersect and Range.IsEmpty test.

I consider throwing InvalidOperationException from Match, since the header says conversion to TEnum refuses a null tag. But that conversion has to produce a value and has none it can honestly give, whereas a match question does have an honest answer: a tag with no revision range shares no revision with anything. Returning false also lets a collection holding a null tag be filtered without a special case at each call site. RTagSpace uses Match inside a Where clause in just that way, although I would still have to check which element type it filters there.

The other tempting reading is that a revisionless tag stands for the last revision of its value, so Match should use that. It cannot: Match receives only a revision or a range, and the header makes filling the gap the job of EnsureRevision, which needs a space. Guessing here would make the same tag mean different things depending on a space nobody passed. I would rather say in the comment on Match that the caller resolves the tag first if that is the meaning wanted.

Equality needs more thought, because "counts as null" could suggest that all null tags are equal, as two empty nullables are. I don't want that. A revisionless Monday and a revisionless Tuesday are filled from the space separately, and collapsing them would let one stand in for the other in a dictionary. The existing comment on Equals already says both value and revision must be equal, so two tags that both lack a revision should be equal exactly when their values are. That keeps the documented rule and only extends it to the missing case.

The present comparison is also lopsided. Let a be Monday with revision 3 and b be Monday without a revision. The values agree, so a.Equals(b) goes on to call Revision.Equals(null), which probably gives false, while b.Equals(a) throws. With the new lines both directions see that IsNull differs and return false. For two revisionless Mondays, today's code throws and the new code returns true; for a revisionless Monday and a revisionless Tuesday the value comparison already gives false and still does.

The hash has to follow the equality. For a null tag I return Value.GetHashCode() alone, so two equal null tags have the same hash, and a tag with a revision keeps the existing XOR. This matters beyond tidiness: RTagSpace passes the result of EnsureRevision straight to GetOrAdd as a cache key. If the space has no revision for a value, that result is probably still a null tag, and the lookup would then fail inside hashing before it could reach the fallback that returns no names. How the space answers for an unknown value still has to be checked, but the key should not be what breaks.

I leave one neighbouring question alone. Match(IRange) can also be handed a null range, and that argument still goes to Intersect when the tag has a revision of its own. What Intersect does with null is decided by the range type, and changing the answer here could override a deliberate choice there. The task is about the tag's own missing revision, so the check looks only at the tag.

Tests should pin down both Match overloads returning false on default(RTag<TEnum>) and on a tag built from a null range, and the same overloads still answering true and false correctly for a tag with a revision. For equality I want the mixed pair compared in both directions, two null tags with the same value, and two with different values. A last case should put a null tag in a dictionary and find it again through a separately built equal one, which exercises the hash and the comparison together.

@@ -3,6 +3,8 @@
  * as null. Conversion to TEnum refuses such a tag, while conversion to TEnum? turns it into null.
  * EnsureRevision fills a missing revision from an RTagSpace, which RTagSpace itself does before
  * using a tag as a cache key.
+ * Until its revision is filled in, a null tag matches no revision at all. It can still be hashed
+ * and compared, and it equals only another null tag that holds the same value.
  */
 using System;
 
@@ -52,17 +54,31 @@
         /// </summary>
         public bool IsNull => Revision == null;
 
+        /// <summary>
+        /// A null tag matches no revision. To match by the last revision range of its value, resolve
+        /// the tag with EnsureRevision first.
+        /// </summary>
         public bool Match(int revision)
         {
+            if (IsNull)
+            {
+                return false;
+            }
+
             return Revision.Contains(revision);
         }
 
         /// <summary>
         /// True when the two ranges share at least one revision, not only when one contains the
-        /// other.
+        /// other. A null tag has no revision to share, so it matches no range.
         /// </summary>
         public bool Match(IRange revision)
         {
+            if (IsNull)
+            {
+                return false;
+            }
+
             return !Range.IsEmpty(Revision.Intersect(revision));
         }
 
@@ -80,8 +96,17 @@
             return $"{Range.ToStringSafe(Revision)} : {Value}";
         }
 
+        /// <summary>
+        /// A null tag is hashed by its value alone, in line with Equals, which tells null tags apart
+        /// by their values.
+        /// </summary>
         public override int GetHashCode()
         {
+            if (IsNull)
+            {
+                return Value.GetHashCode();
+            }
+
             return Value.GetHashCode() ^ Revision.GetHashCode();
         }
 
@@ -92,10 +117,17 @@
 
         /// <summary>
         /// Both the value and the revision range must be equal, so the same value at different
-        /// revisions gives distinct tags and distinct cache keys.
+        /// revisions gives distinct tags and distinct cache keys. A missing revision equals only
+        /// another missing one. Null tags with different values stay distinct, because
+        /// EnsureRevision resolves each of them by its own value.
         /// </summary>
         public bool Equals(RTag<TEnum> other)
         {
+            if (IsNull || other.IsNull)
+            {
+                return IsNull == other.IsNull && Value.Equals(other.Value);
+            }
+
             return Value.Equals(other.Value) && Revision.Equals(other.Revision);
         }
     }
